The figures Hr_Employee_Check gives after LoadData can be wrong. If a reload finds no move rows or no evaluation rows, Num_DLV, Num_Eva and percent keep the values of the previous load. Num_Eva also counts every evaluation row, so an employee evaluated twice counts twice, employees outside the move result count too, and percent can pass 100.

After every LoadData the three figures should describe that load only. Num_Eva should be the number of move employees with at least one evaluation, and all three should be 0 when there are no move rows. Num_DLV and the rounding of percent stay as they are.

LoadData runs the move query and the evaluation query and turns the results into three public fields. Num_DLV is assigned from the move table, Num_Eva from the evaluation table, and percent is their ratio, rounded to two places and multiplied by 100. Both the freshness of these numbers and the way the evaluated side is counted are wrong, and both faults sit in the closing part of the method.

The first fault comes from the shape of the assignments. Num_DLV and Num_Eva are written only inside a Rows.Count > 0 check, and percent only when Num_DLV is not 0. On a new object that does no harm, because the fields start at 0. On an object that is loaded again, an empty result skips the assignment and the old number survives. The evaluation screen holds one instance, calls LoadData on it again and puts Num_DLV, Num_Eva and percent into text boxes, so a second load on the same object is ordinary use.

Take a first load with 9 move rows and 7 evaluation rows, one for each of seven of those employees. Num_DLV is 9, Num_Eva is 7, and 0.777… rounds to 0.78, so percent is 78. If the next load still finds the 9 move rows but no evaluation rows, the present lines leave Num_Eva at 7 and percent comes out as 78 again. The right answer is 0 and 0. If the move query is the empty one, the present lines keep 9, 7 and 78 for a group that no longer has anyone in it.

The second fault is in what Num_Eva counts. It takes dtEva.Rows.Count, and the comment beside it says outright that the rows are not matched by id. The header, however, describes percent as the share of the second set that also appears in the evaluation query. That is a statement about employees in one set, and a plain row count only equals it when the evaluation result has one row per employee and nobody from outside the move result.

A second example shows the gap. Say the move result holds E01 to E09, and the evaluation result has ten rows: E01 twice, E02 to E07 once each, and E20 and E21, who are not in the move result. Today Num_Eva is 10, 10 divided by 9 rounds to 1.11, and percent is 111. Counted by employee, seven of the nine have an evaluation, so Num_Eva becomes 7 and percent 78. The clean case with seven single rows gives 7 and 78 both before and after, which is what I want for data that is already tidy.

For freshness I set the three fields to 0 at the point where LoadData empties the table left by an earlier load. I could instead give each existing check an else branch, but that spreads one rule over three places. Resetting next to the clearing of the rows also covers a load that fails in one of the later queries: the rows are already gone by then, and figures from the previous load should not outlive them. If the single-employee or full query itself throws, the figures likewise read 0.

For counting, the move table is already in the right form. LoadData gives dtMove a primary key on the employee id straight after loading it, so Rows.Find on that table answers whether an evaluation row belongs to a move employee. I collect the move rows that were found in a HashSet<DataRow> and take its count. Two evaluation rows for E01 find the same DataRow object, so it goes in once, and E20 finds nothing and is left out.

Collecting the matched rows is better here than collecting the id strings. A DataTable compares strings without regard to case by default, while a HashSet of strings is case sensitive unless told otherwise. With ids as the members, e01 and E01 could both match the one move row and still count as two. With the row as the member, the table alone decides what counts as the same employee. An evaluation row with a null id finds no move row, since a primary key column holds no nulls, so it adds nothing.

I do not put a primary key on the evaluation table. Setting one on a table with two rows for the same employee throws, and repeated rows are exactly the case that has to be handled. Changing the evaluation query to return distinct employees is another route, but its text lives in SqlCommandData and may have other users, and it would not keep out employees who are missing from the move result.

One assumption needs care. Matching relies on the evaluation result carrying the employee id column. It probably does, given what the query is for, but that still has to be checked. An unguarded read of a missing column would throw and stop the whole load, so when the column is absent I fall back to the row count used today. In that one situation the figure is no better than now, though it is still fresh, and it is 0 when there are no move rows.

The empty cases then settle by themselves. With no move rows the count of evaluated employees is 0 whatever the evaluation query returns, Num_DLV is 0, the division is skipped and percent stays at the 0 it was reset to. A null evaluation table, which the present code tolerates, also counts as 0. Num_DLV remains the full number of move rows, including employees already in the main table, so its meaning does not shift. Since Num_Eva can no longer exceed Num_DLV once ids are matched, percent stays between 0 and 100.

On structure, the move and evaluation queries are prepared by the same three statements with the same default status value. I move that into one private method that takes the query text and the table name, which keeps the shared status filter in a single spot. The arithmetic and the matching get a private method each, so LoadData reads as a sequence of loads followed by one calculation. The three fields stay public decimals under their present names, so the screen that reads them needs no change. The rounding call stays exactly as it is, applied to the ratio before the multiplication by 100.

Several comments become false and have to follow. The summary of Num_Eva says an empty result leaves the earlier value, the summary of Num_DLV says percent is not computed while it is 0, and the header says the figures come from row counts. The summary of percent, with its example of 7 out of 9 giving 78, still holds.

A test should load the same object twice, with evaluations on the first pass and none on the second, and expect Num_Eva and percent to fall to 0 while Num_DLV keeps the current move count. A second one should empty the move result on the reload and expect three zeros. A third should use the ten-row example and expect 9, 7 and 78, which pins down both the repeated employee and the outsiders. The plain case of seven single rows belongs beside them, to show that tidy data gives the figures it gives today.

@@ -2,7 +2,8 @@
  * Loads employee rows into a table keyed by employee id, adds employees found only by a second
  * status-filtered query, and works out what share of that second set also appears in an evaluation
  * query. LoadData fills the main table, merges in the extra employees, and sets Num_DLV, Num_Eva
- * and percent from row counts. LoadEmptyData and LoadOtherDm attach lookup tables to the same
+ * and percent afresh on every call, matching the two status-filtered results by employee id.
+ * LoadEmptyData and LoadOtherDm attach lookup tables to the same
  * DataSet, and RefreshDm reloads them. UpdateData writes one audit entry per changed row before
  * the base save. The static Get_Employee_Check reads one employee's KPI and MBO flags without
  * needing an instance.
@@ -27,13 +28,14 @@
     public partial class Hr_Employee_Check : ObjectBase
     {
         /// <summary>
-        /// Row count of the evaluation query in LoadData. It is only assigned when that query
-        /// returns rows, so an empty result leaves the earlier value (0 on a new object).
+        /// Number of employees in the move query that also appear in the evaluation query of the
+        /// latest LoadData. Each employee counts once, however many evaluation rows there are.
         /// </summary>
         public decimal Num_Eva = 0;
         /// <summary>
-        /// Row count of the move query. It counts every returned row, including employees already
-        /// in the main table. While it stays 0, percent is not computed.
+        /// Row count of the move query in the latest LoadData. It counts every returned row,
+        /// including employees already in the main table. When it is 0, Num_Eva and percent are 0
+        /// as well.
         /// </summary>
         public decimal Num_DLV = 0;
         /// <summary>
@@ -59,6 +61,64 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs a query whose only parameter is the employee status and returns its rows.
+        /// </summary>
+        private DataTable LoadTableByStatus(string sqltemplate, string tablename)
+        {
+            string strSql = FunctionData.GetFormatData(sqltemplate, GARRERIAMain.BuildParameterName(FieldData.EMPLOYEE_STATUS_FLD));
+            DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            // The move and evaluation queries both get the same default status value, so both
+            // results share one status filter.
+            GARRERIAMain.DbMain.AddInParameter(dbcmd, FieldData.EMPLOYEE_STATUS_FLD, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
+            return this.GARRERIAMain.DbMain.LoadDataTable(dbcmd, tablename);
+        }
+
+        /// <summary>
+        /// Sets Num_DLV, Num_Eva and percent from the results of one load.
+        /// </summary>
+        private void CalculateFigures(DataTable dtMove, DataTable dtEva)
+        {
+            // Uses the full count of move rows, not the number of rows LoadData had to add.
+            Num_DLV = dtMove.Rows.Count;
+            Num_Eva = CountEvaluated(dtMove, dtEva);
+            // Guards against dividing by zero. When there are no move rows, percent stays at the
+            // 0 that LoadData has given it.
+            if (Num_DLV != 0)
+            {
+                // The ratio is rounded before scaling, so percent is a whole value such as 78.
+                percent = Functions.MathRoundDecimal(Num_Eva / Num_DLV, 2) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Counts the employees of dtMove that have at least one row in dtEva. dtMove needs its
+        /// primary key on the employee id.
+        /// </summary>
+        private int CountEvaluated(DataTable dtMove, DataTable dtEva)
+        {
+            if (dtMove.Rows.Count == 0 || dtEva == null)
+            {
+                return 0;
+            }
+            // Without an employee id there is nothing to match on, so every row counts.
+            if (!dtEva.Columns.Contains(FieldData.EMPLOYEE_ID_FLD))
+            {
+                return dtEva.Rows.Count;
+            }
+            // Holds the matched move rows, so an employee evaluated twice is counted once.
+            HashSet<DataRow> evaluated = new HashSet<DataRow>();
+            foreach (DataRow row in dtEva.Rows)
+            {
+                DataRow moveRow = dtMove.Rows.Find(row[FieldData.EMPLOYEE_ID_FLD]);
+                if (moveRow != null)
+                {
+                    evaluated.Add(moveRow);
+                }
+            }
+            return evaluated.Count;
+        }
 
         #endregion
 
@@ -179,6 +239,10 @@
                 strSql = SqlCommandData.Get_Employee_Check_Sql;
                 dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             }
+            // The figures describe one load only, so they go back to 0 together with the old rows.
+            Num_DLV = 0;
+            Num_Eva = 0;
+            percent = 0;
             // Empties any table left by an earlier load before the reload fills it.
             if (this.DataTable != null)
             {
@@ -190,12 +254,8 @@
             // without one.
             DataTable.PrimaryKey = new DataColumn[1] { this.DataTable.Columns[FieldData.EMPLOYEE_ID_FLD] };
 
-            strSql = FunctionData.GetFormatData(SqlCommandData.Get_Employee_Check_Move_Sql, GARRERIAMain.BuildParameterName(FieldData.EMPLOYEE_STATUS_FLD));
-            dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // The same default status value is passed to both this query and the evaluation query,
-            // so both counts share one status filter.
-            GARRERIAMain.DbMain.AddInParameter(dbcmd, FieldData.EMPLOYEE_STATUS_FLD, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
-            DataTable dtMove = this.GARRERIAMain.DbMain.LoadDataTable(dbcmd, Hr_Employee_Move_DM.TABLE_NAME);
+            // The key set on this table is also what CalculateFigures matches evaluations against.
+            DataTable dtMove = LoadTableByStatus(SqlCommandData.Get_Employee_Check_Move_Sql, Hr_Employee_Move_DM.TABLE_NAME);
             dtMove.PrimaryKey = new DataColumn[1] { dtMove.Columns[FieldData.EMPLOYEE_ID_FLD] };
             if (dtMove?.Rows.Count > 0)
             {
@@ -226,36 +286,8 @@
                     }
                 }
             }
-            if (dtMove != null)
-            {
-                if (dtMove.Rows.Count > 0)
-                {
-                    // Uses the full count of move rows, not the number of rows actually added
-                    // above.
-                    Num_DLV = dtMove.Rows.Count;
-                }
-            }
-            strSql = FunctionData.GetFormatData(SqlCommandData.Get_Employee_Evaluate_Sql, GARRERIAMain.BuildParameterName(FieldData.EMPLOYEE_STATUS_FLD));
-            dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            GARRERIAMain.DbMain.AddInParameter(dbcmd, FieldData.EMPLOYEE_STATUS_FLD, DbType.String, Hr_Default_Values.EMPLOYEE_STATUS);
-            DataTable dtEva = this.GARRERIAMain.DbMain.LoadDataTable(dbcmd, Hr_Employee_Evaluate_DM.TABLE_NAME);
-            if (dtEva != null)
-            {
-                if (dtEva.Rows.Count > 0)
-                {
-                    // Counts every row from the evaluation query; rows are not matched against the
-                    // main table by id.
-                    Num_Eva = dtEva.Rows.Count;
-                }
-            }
-            // Guards against dividing by zero. When there are no move rows, percent keeps its
-            // earlier value.
-            if (Num_DLV != 0)
-            {
-                // MathRoundDecimal is applied to the ratio before scaling, so percent is always a
-                // whole or two-place value such as 78 or 33.
-                percent = Functions.MathRoundDecimal(Num_Eva / Num_DLV, 2) * 100;
-            }
+            DataTable dtEva = LoadTableByStatus(SqlCommandData.Get_Employee_Evaluate_Sql, Hr_Employee_Evaluate_DM.TABLE_NAME);
+            CalculateFigures(dtMove, dtEva);
         }
         public override void LoadEmptyData()
         {
